Login redirection in the login helper is fire-and-forget. When a caller asks for redirection after a successful login, the helper returns before navigation to the home page has finished. Any failure during that navigation never reaches the caller. The interactive login also tells the caller nothing about whether the attempt succeeded, so the login screen cannot react to the outcome. Both login entry points should finish navigating before they return, let navigation failures reach the code that awaited them, and hand back the login result. Callers that only await the call must keep working unchanged.

Today `PermanentLogin` and `Login` both end the same way. If the result's `LoginSuccess` is true and `redirection` was requested, they call `Redirect()`. `Redirect` is declared `private static async void`, and it awaits `(Application.Current.MainPage as RootPage).RedirectToHomePage()`. Because it returns void, the calling method cannot await it. The call runs synchronously only up to the first real await inside the navigation, and then the login method carries on and completes its own task.

This has three consequences. First, the task returned by `PermanentLogin` or `Login` completes while navigation may still be in progress, so a caller cannot rely on "awaited login" meaning "user is on the home page". Second, an exception from `RedirectToHomePage`, or the null dereference when `MainPage` is not a `RootPage`, escapes an async void method. It goes to the synchronization context instead of to whoever awaited the login, and on the platform that usually tears the app down rather than being catchable by the view model. Third, in `PermanentLogin` the "old data loaded" dialog is shown immediately after `Redirect()` is started, so it can pop up while the page underneath is still being swapped.

The other gap is the return type. `Login` returns a bare `Task`, so the login view model, which awaits `Login(Username, Password, this, true)`, learns nothing about success or failure. `PermanentLogin` has the same shape. `PermanentLoginForResult` already shows the pattern the file uses for reporting outcomes: it returns the `LoginResult` from `UserManager`. It is natural for the redirecting variants to do the same and return the very `LoginResult` they already hold.

My plan has three parts. `Redirect` becomes `async Task`, and every call site awaits it. The post-login handling that is now duplicated in `PermanentLogin` and `Login` moves into one private helper. That helper takes the `LoginResult`, the `redirection` flag, and a flag saying whether the "old data" notice should be shown. Finally, both public methods are widened to `Task<LoginResult>` and return the result after the helper has finished.

I considered leaving `Redirect` as async void and wrapping its body in a try/catch that swallows errors. That would stop crashes but would still let the login method finish before navigation. It would also hide failures completely, which is worse than today for anyone trying to act on them. Another option is keeping the duplication and just adding `await` in both places. That works, but the two copies already differ in one respect, the old-data dialog, and a helper with an explicit flag makes that difference visible instead of accidental. I keep the dialog only on the permanent path, passing `notifyAboutOldData: true` there and `false` from `Login`, because `Login` never showed it and the task does not ask for that to change.

Widening `Task` to `Task<LoginResult>` is source-compatible for existing callers. The login view model only awaits `Login`, and an awaited `Task<LoginResult>` used as a statement compiles exactly as before. `Task<LoginResult>` derives from `Task`, so any place that stores the call in a `Task` variable also keeps compiling. The other known callers use `PermanentLoginForResult` and `PermanentOfflineLogin`, and those two methods stay untouched. The method names and parameter lists stay the same, including the `redirection = false` default.

The caller-visible behaviour changes are deliberate and I document them in the XML comments. The returned task now completes only after `RedirectToHomePage` has completed. An exception raised during navigation now surfaces at the caller's `await` instead of on the synchronization context. The old-data dialog in `PermanentLogin` now appears after navigation, not alongside it. I do not add a special case for `MainPage` not being a `RootPage`. The cast stays as it is, and the resulting exception simply travels to the awaiting caller now, which is the point of the change.

The order of operations inside `Login` stays the same otherwise. The `using` block with the `ManagerAssistant` still wraps only the assistant's message settings and the `UserManager.Instance.Login(username, password, true)` call, so the assistant is disposed before redirection starts, exactly as today. The new helper runs after that block. `PermanentLogin` likewise still calls `PermanentLoginForResult` with the same three arguments first.

Example one: `PermanentLogin(showErrors: true, vm, false, redirection: true)` where the result has `LoginSuccess = true` and `LoadedOldData = true`. Currently `Redirect()` is kicked off and the dialog with "Login_LanguageDialogTitle" and "Login_LanguageDialogOfflineLastSaved" is shown right away. The method's task then completes, possibly before the home page is up, and returns nothing. With the new lines, the helper awaits the redirection, then shows the same dialog with the same texts, and `PermanentLogin` returns that `LoginResult`.

Example two: `Login("user", "bad", vm, true)` where `UserManager` reports `LoginSuccess = false`. Currently nothing happens after the `using` block, and the caller receives a completed `Task` with no information. With the new lines, the helper returns immediately on the failed result, no redirection is attempted, and the caller receives the `LoginResult` whose `LoginSuccess` is false.

The helper reads `result.LoginSuccess` without a null check, just as the present code reads `loginResult.LoginSuccess` and `result.LoginSuccess` directly. So a null result from `UserManager` behaves as it does today, and I am not introducing a guard the task does not ask for.

A test should pin down four things. The task from `Login` or `PermanentLogin` must not complete until a stubbed `RedirectToHomePage` task completes. An exception thrown from that stub must be observed by the awaiting caller. The dialog must be shown only after navigation and only on the permanent path. The returned `LoginResult` must be the same instance `UserManager` produced, for both success and failure, with no redirection attempted on failure.

@@ -46,47 +46,67 @@
         /// <summary>
         /// Pokusí se přihlásit s danými trvalými přihlašovacími údaji na server
         /// a přesměruje uživatele do new RootPage, pokud je indikováno v parametru.
+        /// Přesměrování je dokončeno dříve, než metoda skončí, a teprve poté
+        /// se případně zobrazí upozornění na načtená stará data.
         /// </summary>
         /// <param name="showErrors">Určuje zda se mají zobrazit errory</param>
         /// <param name="viewModel">ViewModel odkud se funkce zavolala</param>
         /// <param name="backgroundWorking">Určuje jestli viewModel je backgroundWorking</param>
         /// <param name="redirection">Indikuje jestli se má uživatel přesměrovat.</param>
-        /// <returns></returns>
-        public static async Task PermanentLogin(bool showErrors, BackgroundViewModel viewModel, bool backgroundWorking, bool redirection = false)
+        /// <returns>Výsledek přihlášení, podle kterého volající pozná, zda přihlášení proběhlo.</returns>
+        public static async Task<LoginResult> PermanentLogin(bool showErrors, BackgroundViewModel viewModel, bool backgroundWorking, bool redirection = false)
         {
             var loginResult = await PermanentLoginForResult(showErrors, viewModel, backgroundWorking);
-            if (loginResult.LoginSuccess)
-            {
-                if (redirection)
-                {
-                    Redirect();
-                }
-
-                if (loginResult.LoadedOldData)
-                {
-                    Framework.Device.Device.Instance.Dialogs.ShowDialog("Login_LanguageDialogTitle".LocalizeResx(),
-                        "Login_LanguageDialogOfflineLastSaved".LocalizeResx());
-                }
-            }
+            await CompleteLogin(loginResult, redirection, notifyAboutOldData: true);
+            return loginResult;
         }
 
         /// <summary>
-        /// Přesměruje uživatele do new RootPage.
+        /// Přesměruje uživatele do new RootPage a počká na dokončení přesměrování.
+        /// Chyba při přesměrování se předá volajícímu, místo aby se ztratila.
         /// </summary>
-        private static async void Redirect()
+        private static async Task Redirect()
         {
             await (Application.Current.MainPage as RootPage).RedirectToHomePage();
         }
 
         /// <summary>
-        /// Pokusí se přihlásit na server s daným jménem a heslem.
+        /// Dokončí přihlášení: při úspěchu případně přesměruje uživatele
+        /// a poté případně zobrazí upozornění na načtená stará data.
+        /// </summary>
+        /// <param name="result">Výsledek přihlášení</param>
+        /// <param name="redirection">Indikuje jestli se má uživatel přesměrovat.</param>
+        /// <param name="notifyAboutOldData">Určuje zda se má zobrazit upozornění na stará data</param>
+        /// <returns></returns>
+        private static async Task CompleteLogin(LoginResult result, bool redirection, bool notifyAboutOldData)
+        {
+            if (!result.LoginSuccess)
+            {
+                return;
+            }
+
+            if (redirection)
+            {
+                await Redirect();
+            }
+
+            if (notifyAboutOldData && result.LoadedOldData)
+            {
+                Framework.Device.Device.Instance.Dialogs.ShowDialog("Login_LanguageDialogTitle".LocalizeResx(),
+                    "Login_LanguageDialogOfflineLastSaved".LocalizeResx());
+            }
+        }
+
+        /// <summary>
+        /// Pokusí se přihlásit na server s daným jménem a heslem a případně
+        /// přesměruje uživatele do new RootPage, přičemž počká na dokončení přesměrování.
         /// </summary>
         /// <param name="username">Přihlašovací jméno uživatele</param>
         /// <param name="password">Heslo uživatele</param>
         /// <param name="viewModel">ViewModel přihlašovací stránky</param>
         /// <param name="redirection">Indikuje jestli se uživatel má přesměrovat, pokud ano, tak je přesměrováno</param>
-        /// <returns></returns>
-        public static async Task Login(string username, string password,
+        /// <returns>Výsledek přihlášení, podle kterého volající pozná, zda přihlášení proběhlo.</returns>
+        public static async Task<LoginResult> Login(string username, string password,
             BackgroundViewModel viewModel, bool redirection = false)
         {
             LoginResult result;
@@ -99,13 +119,8 @@
                 result = await UserManager.Instance.Login(username, password, true);
             }
 
-            if (result.LoginSuccess)
-            {
-                if (redirection)
-                {
-                    Redirect();
-                }
-            }
+            await CompleteLogin(result, redirection, notifyAboutOldData: false);
+            return result;
         }
     }
 }
